Repositioning a connector also rescales polygons that are not its arrow or midpoint meshes. The textured line-pattern quads, and indices past the last polygon, get the mesh scale, so the band is distorted. Only the arrow and midpoint meshes should be rescaled.

SetPosRotScale walks polygon indices from 0 to Points.Count inclusive and calls SetElementScale on each with the application mesh scale. The comment there claims this covers the arrow and the midpoint meshes. It does not match how Init builds the node. Init adds the arrow mesh once, for the first segment. It adds a midpoint mesh only for inner points. So a connector with n points has 1 + (n - 2) = n - 1 meshes, at polygon indices 0 through n - 2.

BCConnector calls AddLinePattern right after Init. That adds one textured polygon per segment through AddPolygon, so those quads probably take the polygon indices that follow the meshes. The loop therefore overshoots by two. It applies the mesh scale to the first two band quads, or to one quad and one index that does not exist.

Take three points. The meshes are at 0 and 1, and the quads are at 2 and 3. Today the loop runs i = 0, 1, 2, 3, so both quads are rescaled. With the bound i < Points.Count - 1 it runs only 0 and 1. Now take two points. There is only the arrow at 0 and one quad at 1. Today the loop touches 0, 1 and 2. With the new bound it touches only 0.

I derive the count from Points.Count in the same method. The alternative is to count meshes in Init and store the number in a field. That would spread the fix over several places in Init, and the point count already fixes the layout exactly.

Edge cases work without a special branch. With one point, or with none, Init adds no arrow because the loop body only draws from the second element on. Points.Count - 1 is then 0 or -1, so the loop does nothing.

Non-Connector nodes are still left untouched. Position and rotation handling is unchanged. I also rewrite the comment, which currently states the wrong range.

A test should build a connector with three and with four points and call AddLinePattern. It should then check that only polygons 0 through Points.Count - 2 receive the mesh scale.

@@ -380,10 +380,12 @@
             {
                 SetPosition(batch, node.Position, false);    
                 SetRotation(batch, node.Rotation);
-                // Scales polygon indices 0 through Points.Count inclusive, which covers the arrow
-                // at 0 and the midpoint meshes after it; nodes that are not a Connector are left
-                // unchanged.
-                for (int i = 0; i <= ((Connector)node).Points.Count; i++)
+                // Init adds the arrow at polygon 0 and one midpoint mesh per inner point, so the
+                // meshes occupy indices 0 through Points.Count - 2. Polygons from Points.Count - 1
+                // on are the textured quads of AddLinePattern and keep their own scale. Nodes that
+                // are not a Connector are left unchanged.
+                int meshCount = ((Connector)node).Points.Count - 1;
+                for (int i = 0; i < meshCount; i++)
                 {
                     SetElementScale(batch, EDT_GO_TYPE.edtPOLYGON, i, (Vector)(double)GraphicResourceProvider.ApplicationMeshesScale);
                 }
